The spectral index statistics workbook has a histogram sheet that holds only a table of bins. One column heading even marks the bin centre as the graph X value, so anyone who wants to see the distribution has to build the graph by hand after every export.

Please have the export put a ready-made column chart on that sheet, next to the table, showing pixel count against bin centre. It should follow the sheet's own cells, so correcting a value updates the picture. Existing cells, sheet names and tab order must stay as they are. A histogram without bins should get no chart.

The histogram sheet is written as plain rows. There is a header with six labels, then one row per entry in `statistics.HistogramBins`, and then the worksheet is saved. The third label is "구간 중앙값 (그래프 X)", so the table is evidently meant to be plotted, yet nothing in the export plots it. The user selects the third and fifth columns and builds the same graph again for each file.

The need is therefore a chart inside the workbook, built from data that is already there. The two series it requires are the bin centre, which each row writes as `(start + end) / 2`, and the pixel count, which each row writes from `statistics.HistogramBins[index]`. Counting the cells in `row.Append`, these are columns C and E, and the header labels sit in the same order.

I could render a picture of the histogram and embed it, since the file is part of a Windows Forms application. A picture would go stale as soon as someone changed a cell, and it could not be restyled in Excel. A native chart that refers to the cells avoids both problems and needs nothing beyond the Open XML SDK, which already produces the workbook. Its chart and drawing classes live in separate namespaces with many common type names, so I bring them in through aliases and not as open imports. That keeps the names of the spreadsheet types from becoming ambiguous.

For the chart type I choose clustered columns with a gap width of zero, because adjoining bars are how a histogram is normally read. A scatter chart would place the centres on a true numeric axis, but it would show dots or a line instead of bins. The bins all share one `binWidth`, so equal spacing on a category axis does not distort anything. The axis labels get a fixed "0.000" format, because a computed centre can carry a long floating-point tail that would be unreadable under a bar.

Take a histogram with 200 bins, a minimum of -1 and a maximum of 1. The present code writes a header in row 1 and data in rows 2 to 201, and the sheet ends there. With the chart in place the same 201 rows exist, and the chart takes its categories from C2:C201, its values from E2:E201 and its series name from E1. The first category is the centre of the first bin, -0.995, shown on the axis as exactly that.

The last row is the number of bins plus one, because of the header. That is the one place for an off-by-one mistake: using the bin count itself would silently drop the final bin. It is also why an empty histogram needs its own treatment. With zero bins the range would run from row 2 back to row 1, and Excel would take in the header text. So the chart is only created when `binCount` is above zero, and an empty histogram still produces a sheet with the header row alone, as it does now.

The chart formulas have to name the sheet they read from. At present the name "히스토그램" is a literal in the `Sheet` entry. If I typed it a second time inside the chart formulas, a later rename of the tab would leave the chart pointing at nothing, with no compile error. I move the name into one constant used by both the tab and the formulas. The value is the same, so the tab reads exactly as before, and the summary sheet keeps its name and stays first.

Order matters inside the worksheet XML as well. The drawing element must come after the sheet data, and the worksheet must be saved once that element is attached. Creating the chart after the row loop and directly before `histogramPart.Worksheet.Save()` satisfies both. The chart and drawing parts hang from the worksheet part, so the relationship ids that the sheet list uses for the two worksheets are unaffected.

The anchor begins at column H and row 2. The table fills columns A to F, so column G stays free as a gap and no number is hidden behind the chart. The series name appears in a legend at the bottom, and the automatic title is switched off so the same words are not shown twice. If someone adds or reorders columns later, the chart references and the anchor have to move too, so I leave a comment at the header saying which columns feed the chart.

I write no cached point values into the chart. Excel reads the referenced cells when it opens the workbook, and a cache would duplicate every bin and could disagree with the sheet. The cost is that a simple previewer which relies only on cached data may show an empty plot. The table is still there in that case, so I accept the trade.

The graphic data element needs the chart namespace as its identifier. I take it from the chart root element that has just been created instead of typing the string, which leaves no chance of a misspelling. The menu handling elsewhere calls `SaveLumetraSpectralIndexStatisticsExcel()` with no arguments, and that signature stays as it is. The entry in `LumetraLog.WriteFileSaved` still reports the bin count and needs no new field.

A test should open a saved workbook with the SDK and check that the histogram worksheet has one drawings part with one chart part, and that for 200 bins the formulas end at row 201. It should also run the SDK's validator over the package, because child order in chart markup is strict and Excel reports a damaged file when it is wrong. A second case with no bins should find no drawings part and only the header row. Since the export goes through a save dialog, such a test probably has to reach the chart helper directly.

@@ -1,7 +1,8 @@
 /*
  * Exports analysis results from the main form to files the user picks in a save dialog. Spectral
  * index statistics go to an .xlsx workbook built with the Open XML SDK, which has a summary sheet
- * and a per-bin histogram sheet and shares a small stylesheet that defines a percent format.
+ * and a per-bin histogram sheet and shares a small stylesheet that defines a percent format. The
+ * histogram sheet also carries a column chart that reads its values from the table beside it.
  * Colour coordinates for one document kind go to a UTF-8 CSV file with one row per ROI. Each
  * export returns early with an information box when there are no results, returns silently when
  * the dialog is cancelled, and logs once before and once after writing.
@@ -17,7 +18,10 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using ExcelDataReader;
+using ChartMl = DocumentFormat.OpenXml.Drawing.Charts;
 using Color = System.Drawing.Color;
+using DrawingMl = DocumentFormat.OpenXml.Drawing;
+using SheetDrawingMl = DocumentFormat.OpenXml.Drawing.Spreadsheet;
 
 namespace Lumetra_workspace
 {
@@ -108,6 +112,9 @@
                     WorksheetPart histogramPart = workbookPart.AddNewPart<WorksheetPart>();
                     SheetData histogramData = new SheetData();
                     histogramPart.Worksheet = new Worksheet(histogramData);
+                    // The chart reads column C (bin centre) and column E (pixel count) and starts
+                    // at column H. Moving or adding columns means updating
+                    // AddIndexStatisticsHistogramChart as well.
                     Row header = new Row();
                     header.Append(CreateTextCell("구간 시작", 0), CreateTextCell("구간 종료", 0), CreateTextCell("구간 중앙값 (그래프 X)", 0), CreateTextCell("bin 폭", 0), CreateTextCell("픽셀 수", 0), CreateTextCell("히스토그램 기준 비율", 0));
                     histogramData.Append(header);
@@ -129,6 +136,12 @@
                         row.Append(CreateNumberCell(start), CreateNumberCell(end), CreateNumberCell((start + end) / 2), CreateNumberCell(binWidth), CreateNumberCell(statistics.HistogramBins[index]), CreatePercentCell(statistics.StatisticsPixels != 0 ? (double)statistics.HistogramBins[index] / statistics.StatisticsPixels : 0));
                         histogramData.Append(row);
                     }
+                    // Without bins there is no data row for the chart to refer to. The drawing
+                    // element must follow the sheet data, so the chart is added after the rows.
+                    if (binCount > 0)
+                    {
+                        AddIndexStatisticsHistogramChart(histogramPart, binCount);
+                    }
                     histogramPart.Worksheet.Save();
 
                     // The sheet list is added after both worksheet parts exist, because each Sheet
@@ -136,7 +149,7 @@
                     // summary first.
                     Sheets sheets = workbookPart.Workbook.AppendChild(new Sheets());
                     sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(summaryPart), SheetId = 1, Name = "통계 요약" });
-                    sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(histogramPart), SheetId = 2, Name = "히스토그램" });
+                    sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(histogramPart), SheetId = 2, Name = IndexStatisticsHistogramSheetName });
                     workbookPart.Workbook.Save();
                 }
                 LumetraLog.WriteFileSaved("spectral_index_statistics_excel", dialog.FileName, "index=" + indexResult.IndexName + "; bins=" + statistics.HistogramBins.Length);
@@ -194,6 +207,88 @@
                 new CellStyleFormats(new CellFormat()),
                 new CellFormats(new CellFormat(), new CellFormat { NumberFormatId = 164, ApplyNumberFormat = true }));
             part.Stylesheet.Save();
+        }
+
+        /// <summary>
+        /// Tab name of the histogram sheet. The chart formulas refer to the sheet by this name.
+        /// </summary>
+        private const string IndexStatisticsHistogramSheetName = "히스토그램";
+
+        /// <summary>
+        /// Places a column chart of pixel count over bin centre to the right of the histogram table.
+        /// The series refer to the sheet cells, so the chart follows later changes to the table.
+        /// The caller saves the worksheet afterwards.
+        /// </summary>
+        private static void AddIndexStatisticsHistogramChart(WorksheetPart histogramPart, int binCount)
+        {
+            const uint categoryAxisId = 1U;
+            const uint valueAxisId = 2U;
+            string sheetReference = "'" + IndexStatisticsHistogramSheetName + "'!";
+            // Row 1 is the header, so the last bin sits one row below the bin count.
+            string lastRow = (binCount + 1).ToString(CultureInfo.InvariantCulture);
+
+            DrawingsPart drawingsPart = histogramPart.AddNewPart<DrawingsPart>();
+            ChartPart chartPart = drawingsPart.AddNewPart<ChartPart>();
+
+            // The schema fixes the order of the child elements in everything below.
+            ChartMl.BarChartSeries series = new ChartMl.BarChartSeries(
+                new ChartMl.Index { Val = 0U },
+                new ChartMl.Order { Val = 0U },
+                new ChartMl.SeriesText(new ChartMl.StringReference(new ChartMl.Formula(sheetReference + "$E$1"))),
+                new ChartMl.InvertIfNegative { Val = false },
+                new ChartMl.CategoryAxisData(new ChartMl.NumberReference(new ChartMl.Formula(sheetReference + "$C$2:$C$" + lastRow))),
+                new ChartMl.Values(new ChartMl.NumberReference(new ChartMl.Formula(sheetReference + "$E$2:$E$" + lastRow))));
+            // A gap width of 0 lets neighbouring bins touch, as in a histogram.
+            ChartMl.BarChart barChart = new ChartMl.BarChart(
+                new ChartMl.BarDirection { Val = ChartMl.BarDirectionValues.Column },
+                new ChartMl.BarGrouping { Val = ChartMl.BarGroupingValues.Clustered },
+                new ChartMl.VaryColors { Val = false },
+                series,
+                new ChartMl.GapWidth { Val = (ushort)0 },
+                new ChartMl.AxisId { Val = categoryAxisId },
+                new ChartMl.AxisId { Val = valueAxisId });
+            ChartMl.CategoryAxis categoryAxis = new ChartMl.CategoryAxis(
+                new ChartMl.AxisId { Val = categoryAxisId },
+                new ChartMl.Scaling(new ChartMl.Orientation { Val = ChartMl.OrientationValues.MinMax }),
+                new ChartMl.Delete { Val = false },
+                new ChartMl.AxisPosition { Val = ChartMl.AxisPositionValues.Bottom },
+                new ChartMl.NumberingFormat { FormatCode = "0.000", SourceLinked = false },
+                new ChartMl.TickLabelPosition { Val = ChartMl.TickLabelPositionValues.NextTo },
+                new ChartMl.CrossingAxis { Val = valueAxisId },
+                new ChartMl.Crosses { Val = ChartMl.CrossesValues.AutoZero });
+            ChartMl.ValueAxis valueAxis = new ChartMl.ValueAxis(
+                new ChartMl.AxisId { Val = valueAxisId },
+                new ChartMl.Scaling(new ChartMl.Orientation { Val = ChartMl.OrientationValues.MinMax }),
+                new ChartMl.Delete { Val = false },
+                new ChartMl.AxisPosition { Val = ChartMl.AxisPositionValues.Left },
+                new ChartMl.MajorGridlines(),
+                new ChartMl.NumberingFormat { FormatCode = "#,##0", SourceLinked = false },
+                new ChartMl.TickLabelPosition { Val = ChartMl.TickLabelPositionValues.NextTo },
+                new ChartMl.CrossingAxis { Val = categoryAxisId },
+                new ChartMl.Crosses { Val = ChartMl.CrossesValues.AutoZero },
+                new ChartMl.CrossBetween { Val = ChartMl.CrossBetweenValues.Between });
+            chartPart.ChartSpace = new ChartMl.ChartSpace(new ChartMl.Chart(
+                new ChartMl.AutoTitleDeleted { Val = true },
+                new ChartMl.PlotArea(new ChartMl.Layout(), barChart, categoryAxis, valueAxis),
+                new ChartMl.Legend(new ChartMl.LegendPosition { Val = ChartMl.LegendPositionValues.Bottom }),
+                new ChartMl.PlotVisibleOnly { Val = true }));
+            chartPart.ChartSpace.Save();
+
+            SheetDrawingMl.GraphicFrame frame = new SheetDrawingMl.GraphicFrame(
+                new SheetDrawingMl.NonVisualGraphicFrameProperties(
+                    new SheetDrawingMl.NonVisualDrawingProperties { Id = 2U, Name = "히스토그램 차트" },
+                    new SheetDrawingMl.NonVisualGraphicFrameDrawingProperties()),
+                new SheetDrawingMl.Transform(new DrawingMl.Offset { X = 0L, Y = 0L }, new DrawingMl.Extents { Cx = 0L, Cy = 0L }),
+                new DrawingMl.Graphic(new DrawingMl.GraphicData(new ChartMl.ChartReference { Id = drawingsPart.GetIdOfPart(chartPart) }) { Uri = chartPart.ChartSpace.NamespaceUri }));
+            // Marker positions count from 0, so the chart starts at H2 and column G stays empty.
+            drawingsPart.WorksheetDrawing = new SheetDrawingMl.WorksheetDrawing(new SheetDrawingMl.TwoCellAnchor(
+                new SheetDrawingMl.FromMarker(new SheetDrawingMl.ColumnId("7"), new SheetDrawingMl.ColumnOffset("0"), new SheetDrawingMl.RowId("1"), new SheetDrawingMl.RowOffset("0")),
+                new SheetDrawingMl.ToMarker(new SheetDrawingMl.ColumnId("19"), new SheetDrawingMl.ColumnOffset("0"), new SheetDrawingMl.RowId("24"), new SheetDrawingMl.RowOffset("0")),
+                frame,
+                new SheetDrawingMl.ClientData()));
+            drawingsPart.WorksheetDrawing.Save();
+
+            histogramPart.Worksheet.Append(new DocumentFormat.OpenXml.Spreadsheet.Drawing { Id = histogramPart.GetIdOfPart(drawingsPart) });
         }
 
         /// <summary>
